When one of the stair commands fails, the user gets the raw exception text run together with a stack trace. Nothing says which stair command failed or what it was doing, and an underlying cause carried inside the exception is lost. In the six commands that move to a plan view first, an exception during that move escapes the command altogether.

Failures in all seven form commands should name the command and the step, list the underlying causes in readable lines, and keep the technical detail for support. An exception during the view switch should end as an ordinary failed result. A declined switch should still cancel quietly.

The six stair commands that open a modeless form share one shape. They ask wrapper.Doc.GoToPlanView() to move to a plan view, return Result.Cancelled if it answers false, and then enter a try block that constructs the form and calls Show(winImpl). The catch sets message to ex.Message, a space and ex.StackTrace, and returns Result.Failed. The check command has the same catch around its own form and ShowDialog, with no view switch before it.

The first weakness is what that message says. The exception text comes with no context, so a failure in the single-flight stair reads the same as one in the scissor stair unless somebody works through the stack trace. The trace follows after a single space, so even the readable sentence has no clear end.

The second weakness is that ex.InnerException is never looked at. Constructing a form is a place where wrapped exceptions are quite plausible: a static initializer that fails, for instance, surfaces as a TypeInitializationException whose own text only says that an initializer threw. The useful sentence sits one level down, and neither ex.Message nor ex.StackTrace carries it.

The third is the position of the view switch. It stands before the try, so a false return is handled but an exception is not. Changing the active view depends on the state of the document, so I have to assume it can throw. When it does, the exception leaves Execute without message being set, and the user gets whatever Revit does with an unhandled command exception instead of this command's own report.

Take a form constructor that throws a TypeInitializationException wrapping a FileNotFoundException whose message is "config.xml not found". At present message is the sentence about the type initializer, a space, and the outer trace; the words "config.xml not found" appear nowhere. With the new lines, the single-flight command produces "板式单跑楼梯：打开窗体时出错。" on the first line, the initializer sentence on the second, and "原因：config.xml not found" on the third. A blank line and the full detail follow.

Now take GoToPlanView throwing an InvalidOperationException with the message "view is locked" in the parallel double-flight command. Today the exception passes straight out of Execute. Afterwards the catch receives it while step still holds the view-switch text, so message opens with "板式平行双跑楼梯：切换到平面视图时出错。", the next line is "view is locked", and the result is Result.Failed.

The text is built in one small internal static class, StairCommandError, with a Describe method. Seven catch blocks need the same wording, and the loop over inner exceptions is too much to repeat in each. I considered putting this in the ExternalCommand base class, but the wording is about stair commands, and that base probably serves commands elsewhere that should not change because of this.

I also considered folding the whole sequence into a shared method that takes a form factory. That would take away more repetition, but it would restructure commands whose control flow is otherwise fine, and it would tie the error reporting to a refactoring nobody needs for this purpose. Keeping each Execute as a readable sequence and sharing only the description is the smaller step.

To know which step failed, each of the six commands keeps a local step string. It starts as the view-switch text and changes to the form-opening text just before the form is constructed. Two separate try blocks would give the same knowledge, but they would double the catch code in six places. A local assigned in sequence is simple, and the catch can read it because it is declared outside the try.

The check command needs different wording. Its ShowDialog call does not return until the form closes, so an exception that reaches the catch may come from opening the form or from a later moment while it is in use. Saying that opening failed could be wrong, so it passes its own text, "打开或使用窗体", and needs no step variable because there is only one stage to name.

For the technical part I use ex.ToString() in place of ex.StackTrace. It gives the exception types and the traces of the inner exceptions as well, which matters because the outer trace of a wrapped failure often stops at the wrapper. Some sentences then appear twice, once in the summary and once in the detail. I accept that, since the top is for the user and the bottom is for whoever supports the plug-in. An AggregateException contributes only its first inner exception to the summary, but ToString() still carries the rest.

The false answer from GoToPlanView stays as it is: Result.Cancelled, with message untouched. That return is legal inside the try and never reaches the catch. I do not add a text there, because a false value does not say why the switch did not happen, and GoToPlanView may already tell the user itself; that would have to be checked before saying anything more. The comment in the first command that describes the switch as unguarded becomes untrue, so it has to change along with the code, as does the one about the appended stack trace.

What this does not reach is an error raised later in a modeless form's own event handlers. Show returns at once, so Execute has already finished by then, and the forms have to deal with those errors themselves. The success path is untouched: the same form is constructed, shown with the same winImpl, and Result.Succeeded follows. What a caller can notice is the new message text on failure, and a Failed result where a view-switch exception used to escape.

The commands need a running Revit, so the natural target for a test is Describe. A plain exception should give the heading, its message and the detail, with no "原因：" line in the summary. An exception with two nested causes should give two such lines, outermost first. An exception that was never thrown has a null StackTrace, and ToString() copes with that too. By hand in Revit, I would make the view switch throw once and confirm that the command reports failure under the view-switch step, then make it return false and confirm a cancel with no new text.

@@ -21,6 +21,36 @@
 
 namespace ZENTANOR.StStairies {
     /// <summary>
+    /// 楼梯命令的出错信息：说明哪个命令、哪一步出错，以及根本原因
+    /// </summary>
+    internal static class StairCommandError {
+        public const string SwitchView = "切换到平面视图";
+        public const string OpenForm = "打开窗体";
+        // The check form is modal, so its failures can also come from the time it is in use.
+        public const string UseForm = "打开或使用窗体";
+
+        /// <summary>
+        /// 生成返回给Revit的出错信息
+        /// </summary>
+        /// <param name="commandName">命令名称</param>
+        /// <param name="step">出错时正在执行的步骤</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns></returns>
+        public static string Describe(string commandName, string step, Exception ex) {
+            string text = commandName + "：" + step + "时出错。" + Environment.NewLine + ex.Message;
+
+            //内部异常往往才是真正的原因，由外到内逐层列出
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += Environment.NewLine + "原因：" + inner.Message;
+            }
+
+            // ToString also carries the exception types and the stack traces of the inner
+            // exceptions, which ex.StackTrace alone leaves out.
+            return text + Environment.NewLine + Environment.NewLine + "详细信息：" + ex.ToString();
+        }
+    }
+
+    /// <summary>
     /// 板式单跑楼梯外部事件类
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -42,18 +72,19 @@
 
 
 
-            //切换到平面视图
-            if (!wrapper.Doc.GoToPlanView()) {
-                // When GoToPlanView returns false, the form is never created and the command ends
-                // as cancelled rather than failed.
-                return Result.Cancelled;
-            }
-
-            // Only the form's construction and its Show call are guarded here. The plan-view
-            // switch above runs outside this try.
-            try {
-
-                //三：打开窗体
+            // The plan-view switch, the form's construction and its Show call are all guarded
+            // here. step records which of them is running, for the message in the catch.
+            string step = StairCommandError.SwitchView;
+            try {
+                //切换到平面视图
+                if (!wrapper.Doc.GoToPlanView()) {
+                    // When GoToPlanView returns false, the form is never created and the command
+                    // ends as cancelled rather than failed.
+                    return Result.Cancelled;
+                }
+
+                //三：打开窗体
+                step = StairCommandError.OpenForm;
                 StStairSingle stairForm = new StStairSingle();
                 // Show is modeless and returns at once, so Execute reaches Succeeded while the
                 // form is still open. Exceptions raised later in the form's own event handlers are
@@ -61,9 +92,9 @@
                 stairForm.Show(winImpl);
             }
             catch (Exception ex) {
-                // The stack trace is appended to the exception text. When Result.Failed is
-                // returned, Revit shows this message to the user.
-                message = ex.Message + " " + ex.StackTrace;
+                // The message names the command and the step before the technical detail. When
+                // Result.Failed is returned, Revit shows this message to the user.
+                message = StairCommandError.Describe("板式单跑楼梯", step, ex);
                 return Result.Failed;
             }
 
@@ -90,20 +121,22 @@
 
 
 
-            //切换到平面视图
-            if (!wrapper.Doc.GoToPlanView()) {
-                return Result.Cancelled;
-            }
-            try {
-
-                //三：打开窗体
+            string step = StairCommandError.SwitchView;
+            try {
+                //切换到平面视图
+                if (!wrapper.Doc.GoToPlanView()) {
+                    return Result.Cancelled;
+                }
+
+                //三：打开窗体
+                step = StairCommandError.OpenForm;
                 StStairDoubleParellel stairForm = new StStairDoubleParellel();
                 // As in the first command, the form outlives this call because Show does not
                 // block.
                 stairForm.Show(winImpl);
             }
             catch (Exception ex) {
-                message = ex.Message + " " + ex.StackTrace;
+                message = StairCommandError.Describe("板式平行双跑楼梯", step, ex);
                 return Result.Failed;
             }
 
@@ -126,21 +159,22 @@
 
 
 
-            //切换到平面视图
-            if (!wrapper.Doc.GoToPlanView()) {
-                return Result.Cancelled;
-            }
-
-            try {
-
-                //三：打开窗体
+            string step = StairCommandError.SwitchView;
+            try {
+                //切换到平面视图
+                if (!wrapper.Doc.GoToPlanView()) {
+                    return Result.Cancelled;
+                }
+
+                //三：打开窗体
+                step = StairCommandError.OpenForm;
                 StStairThreeParellel stairForm = new StStairThreeParellel();
                 // This is the same modeless Show, so this command's result is decided before the
                 // user touches the form.
                 stairForm.Show(winImpl);
             }
             catch (Exception ex) {
-                message = ex.Message + " " + ex.StackTrace;
+                message = StairCommandError.Describe("板式三跑平行梯", step, ex);
                 return Result.Failed;
             }
 
@@ -163,20 +197,22 @@
 
 
 
-            //切换到平面视图
-            if (!wrapper.Doc.GoToPlanView()) {
-                return Result.Cancelled;
-            }
-
-            try {
-
-                //三：打开窗体
+            string step = StairCommandError.SwitchView;
+            try {
+                //切换到平面视图
+                if (!wrapper.Doc.GoToPlanView()) {
+                    return Result.Cancelled;
+                }
+
+                //三：打开窗体
+                step = StairCommandError.OpenForm;
                 StStairTwoSeparateParellel stairForm = new StStairTwoSeparateParellel();
-                // Only the form class differs from the commands above.
-                stairForm.Show(winImpl);
-            }
-            catch (Exception ex) {
-                message = ex.Message + " " + ex.StackTrace;
+                // Only the form class and the name in the error message differ from the commands
+                // above.
+                stairForm.Show(winImpl);
+            }
+            catch (Exception ex) {
+                message = StairCommandError.Describe("板式双分平行梯", step, ex);
                 return Result.Failed;
             }
 
@@ -200,20 +236,21 @@
 
 
 
-            //切换到平面视图
-            if (!wrapper.Doc.GoToPlanView()) {
-                return Result.Cancelled;
-            }
-
-            try {
-
-                //三：打开窗体
+            string step = StairCommandError.SwitchView;
+            try {
+                //切换到平面视图
+                if (!wrapper.Doc.GoToPlanView()) {
+                    return Result.Cancelled;
+                }
+
+                //三：打开窗体
+                step = StairCommandError.OpenForm;
                 StStairTwoSeparateAngle stairForm = new StStairTwoSeparateAngle();
                 // The form stays open after Execute returns Succeeded.
                 stairForm.Show(winImpl);
             }
             catch (Exception ex) {
-                message = ex.Message + " " + ex.StackTrace;
+                message = StairCommandError.Describe("板式双分转角梯", step, ex);
                 return Result.Failed;
             }
 
@@ -243,19 +280,20 @@
 
 
 
-            //切换到平面视图
-            if (!wrapper.Doc.GoToPlanView()) {
-                return Result.Cancelled;
-            }
-
-            try {
-
-                //三：打开窗体
+            string step = StairCommandError.SwitchView;
+            try {
+                //切换到平面视图
+                if (!wrapper.Doc.GoToPlanView()) {
+                    return Result.Cancelled;
+                }
+
+                //三：打开窗体
+                step = StairCommandError.OpenForm;
                 StStairForfex stairForm = new StStairForfex();
                 stairForm.Show(winImpl);
             }
             catch (Exception ex) {
-                message = ex.Message + " " + ex.StackTrace;
+                message = StairCommandError.Describe("板式双跑交叉梯", step, ex);
                 return Result.Failed;
             }
 
@@ -292,7 +330,7 @@
                 frmStair.ShowDialog(winImpl);
             }
             catch (Exception ex) {
-                message = ex.Message + " " + ex.StackTrace;
+                message = StairCommandError.Describe("楼梯校核", StairCommandError.UseForm, ex);
                 return Result.Failed;
             }
 
